ComServer is meant to give the file of a registered COM server, but for LocalServer32 it hands back the raw registry value. That value is a command line, so quotes and switches end up in the path, and folders derived from it are wrong or cannot be computed. When no usable registration exists, ComPath, BinPath and MeasPath fail with an exception instead of reporting that nothing was found.

ComServer should return only the executable path, quoted or not, with or without switches. Without a registration, those three should give an empty string. Plain path registrations must keep their present results.

ComServer copies the unnamed value of LocalServer32 into strFile exactly as the registry holds it. Windows defines that value as a command line, not as a file name. It may be a bare path, a path in quotes, or either of those followed by switches. Only the bare path is a usable file, and the method's name and its callers both assume a file.

ComPath is where the wrong assumption does its damage, because it passes the string straight to Path.GetDirectoryName. Take the unquoted value C:\Program Files\App\Vsa.exe /Automation. The slash of the switch counts as a directory separator, so the last component is Automation and the directory comes out as C:\Program Files\App\Vsa.exe, possibly with a trailing blank. BinPath then combines its application folder with "..", which leads to C:\Program Files\App instead of C:\Program Files. Every probe in BinPath is therefore one level off, and nothing says so.

The quoted form fails differently. For "C:\Program Files\App\Vsa.exe" with its quotes, the .NET Framework rejects the quote as an illegal path character and GetDirectoryName throws. A newer runtime lets it through and returns a directory that begins with a quote, which matches nothing on disk. Quoting is the recommended way to register a path with blanks, so this is an ordinary input and not an exotic one.

The missing registration is the other half of the same problem. The summary of ComServer promises "" when a key is absent, but ComPath does not allow for that answer. GetDirectoryName on an empty string throws on the .NET Framework and returns null on newer runtimes, and the Path.Combine calls in BinPath and MeasPath do not accept null either. VsaAppPath probably passes the ComPath result on unchanged. So BinPath, whose own summary says it returns "" when it finds nothing, cannot keep that promise on a machine without the server.

I want the cut to happen in ComServer, at the point where the LocalServer32 value is read. Cleaning up in ComPath instead would fix the folders but leave ComServer, which is public, returning quotes and switches. It would also run the same cleaning over the InprocServer32 result, which comes from CodeBase and is a file URI, not a command line. The two registry values have different formats, so only the branch that reads a command line should treat it as one.

The rule for the quoted form is simple: the file is whatever stands between the first quote and the next one. If the closing quote is missing, I take everything after the opening one, which is the best reading of a damaged value. For unquoted text, splitting at the first blank is the obvious idea and is wrong here, since it turns C:\Program Files\App\Vsa.exe into C:\Program. I look instead for .exe, ignoring case, and accept it only where the text ends or white space follows. With the switch example above, ComServer then returns C:\Program Files\App\Vsa.exe, ComPath gives C:\Program Files\App, and BinPath starts from C:\Program Files.

The condition after .exe matters for names such as C:\Tools\my.exefiles\Vsa.exe, where the first match lies inside a folder name. The search moves on and stops at the real end. A folder whose name contains .exe followed by a blank would still be cut too early, but without quotes that text is ambiguous anyway. Testing candidates against the file system would settle it, yet it would make the answer depend on which files happen to exist, and I do not think that rare case is worth it. Text with no such .exe comes back whole apart from surrounding blanks, so a bare path to some other kind of file still works.

ComPath needs an explicit answer for the empty string, and "" is the natural one because ComServer already uses it for the same situation. I also map a null from GetDirectoryName to "", which happens when the path is only a root. The callers of ComPath then have a single value to test. The two lookups need the same care: a LocalServer32 key without an unnamed value yields "", and the check on strCLSID has to accept null, since a Clsid key without a value probably leaves it null and reading Length would throw.

Turning the exception into "" is not enough on its own. With an empty application folder, Path.Combine gives "..", and BinPath would start probing relative to the current directory. A file that happens to lie there would be reported as if it came from the installation. So BinPath has to return "" before any probe. MeasPath has the same trap, because combining "" with data yields the relative path data, which looks valid and points somewhere arbitrary. It returns "" as well.

Callers will notice two things. ComServer no longer includes quotes or switches, and ComPath, BinPath and MeasPath return "" where they used to throw. Code that catches the exception to detect a missing installation would have to test for the empty string, so any such place still needs checking. The rest of the program calls MySystem for CombineMeasPath and CurrentRecording, which probably do not depend on the registry lookup at all. For a plain registration such as C:\App\Vsa.exe, ComServer returns the same text as now and the folder stays C:\App.

The parsing belongs in a private helper beside ComPath. It takes a string and returns a string without touching the registry, which keeps ComServer readable. I leave the public signatures alone, so existing calls compile as they are.

A test should pin the four shapes of command line: bare, quoted, bare with a switch and quoted with a switch, all expecting the same file. An upper-case .EXE, a missing closing quote and a folder name containing .exe deserve a case each. For the missing server, an unknown ProgID should give "" from ComServer and ComPath. BinPath needs a check that it returns "" without a registration even when the requested file sits in the parent of the current directory, as that is the case a careless fix would get wrong.

@@ -482,9 +482,10 @@
         public static extern int GetModuleHandle(string moduleName);
         private MySystem() { }
         /// <summary>
-        /// HKCR\&lt;progID&gt;\Clsid supplies the CLSID; then LocalServer32's unnamed value is
-        /// used, else InprocServer32's CodeBase. Returns "" when the ProgID or CLSID key is
-        /// missing.
+        /// HKCR\&lt;progID&gt;\Clsid supplies the CLSID; then the executable named by
+        /// LocalServer32's unnamed value is used, without quotes or switches, else
+        /// InprocServer32's CodeBase. Returns "" when the ProgID or CLSID key is missing or holds
+        /// no value.
         /// </summary>
         public static string ComServer(string progID)
         {
@@ -501,14 +502,15 @@
             }
 
             // Lookup LocalServer32 or InProcServer32 for CLSID.
-            if (strCLSID.Length > 0)
+            if (!string.IsNullOrEmpty(strCLSID))
             {
                 string strSubKey = string.Concat(@"CLSID\", strCLSID);
                 regKey = Registry.ClassesRoot.OpenSubKey(
                     strSubKey + @"\LocalServer32");
                 if (regKey != null)
                 {
-                    strFile = (string)regKey.GetValue("");
+                    // The value is a command line, not a plain file name.
+                    strFile = CommandLineFile((string)regKey.GetValue("") ?? "");
                     regKey.Close();
                 }
                 else
@@ -532,10 +534,48 @@
             return strFile;
         }
 
+        /// <summary>
+        /// Cuts a command line down to its executable: the text between the quotes if it starts
+        /// with one, else everything up to the first ".exe" that ends the text or is followed by
+        /// white space, e.g. @"C:\My App\a.exe /x" gives @"C:\My App\a.exe". Text without such an
+        /// ".exe" is only trimmed.
+        /// </summary>
+        private static string CommandLineFile(string commandLine)
+        {
+            const string strExe = ".exe";
+
+            commandLine = commandLine.Trim();
+            if (commandLine.StartsWith("\""))
+            {
+                int endQuote = commandLine.IndexOf('"', 1);
+                if (endQuote < 0) return commandLine.Substring(1);
+                return commandLine.Substring(1, endQuote - 1);
+            }
+
+            // An unquoted path may contain blanks, so the first blank does not end it.
+            int index = commandLine.IndexOf(strExe,
+                StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + strExe.Length;
+                if (end == commandLine.Length || char.IsWhiteSpace(commandLine[end]))
+                {
+                    return commandLine.Substring(0, end);
+                }
+                index = commandLine.IndexOf(strExe, end,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            return commandLine;
+        }
+
+        /// <summary>
+        /// Directory of the file ComServer finds, or "" when it finds none.
+        /// </summary>
         public static string ComPath(string progID)
         {
             string strFile = ComServer(progID);
-            return Path.GetDirectoryName(strFile);
+            if (strFile.Length == 0) return "";
+            return Path.GetDirectoryName(strFile) ?? "";
         }
 
         public static string VsaAppPath
@@ -550,11 +590,14 @@
 
         /// <summary>
         /// Probes the VSA install folder's parent, then ..\bin\Debug, then ..\bin\Release,
-        /// returning the first directory holding fileName, or "".
+        /// returning the first directory holding fileName, or "". Without an install folder
+        /// nothing is probed and the result is "".
         /// </summary>
         public static string BinPath(string fileName)
         {
             string appPath = VsaAppPath;
+            // An empty folder would make the probes relative to the current directory.
+            if (appPath.Length == 0) return "";
 
             // VSA GUI
             string path = Path.Combine(appPath, @"..");
@@ -658,11 +701,16 @@
             }
         }
 
+        /// <summary>
+        /// The data folder below VsaAppPath, or "" when there is no install folder.
+        /// </summary>
         public static string MeasPath
         {
             get
             {
-                return Path.Combine(VsaAppPath, @"data");
+                string appPath = VsaAppPath;
+                if (appPath.Length == 0) return "";
+                return Path.Combine(appPath, @"data");
             }
         }
 
